The test screen only offers its on-screen exit button. On Android the hardware back button does nothing, and neither does Escape on desktop. Players expect back to offer a way out, and pressing it again should dismiss that offer.

Separately, confirming the exit twice, for example with a double tap, runs the whole exit sequence twice and requests the Interface scene twice.

Wanted: back/Escape opens the same exit confirmation, and a second press cancels it. The key is ignored during the post-answer pause and once exiting has begun. Exit runs only once. Designers need an inspector toggle to switch the key off.

Today the controller listens to the test container's exit event and calls OnExitClicked, which shows confirmExitScreen. Its OnExitConfirm event calls OnTestExit, which destroys the container and hides every UIAbstractScreen. It then polls IsHidden with Task.Yield until all screens are hidden, and finally asks the Navigator for the Interface scene. That on-screen button is the only way in. The MonoBehaviour has no Update, so no key input is ever read. Unity delivers the Android back button as KeyCode.Escape, so the platform's standard navigation gesture is currently dead on this screen.

Wiring the key should reuse the existing path instead of building a second exit route. Pressing back should call OnExitClicked, the same method the on-screen button leads to. Confirmation, hiding and scene loading then stay in one place. A tempting shortcut is to call OnTestExit directly, but that skips the confirmation. A child who presses back by reflex would lose the set with no chance to reconsider.

Once back opens a dialog, a second press should close it, because that is what back means on a phone. The file already uses IsHidden on UIAbstractScreen when polling. confirmExitScreen is probably one of those screens, since the exit loop finds it through FindObjectsOfType and hides it. So when confirmExitScreen.IsHidden is false, the key calls confirmExitScreen.Hide() and returns, and the dialog behaves like a cancel. Because the polling loop exists, these screens probably animate in and out, so IsHidden may lag a frame or two behind Show. In the worst case a very fast double press calls Show twice, which the confirm screen presumably tolerates, since nothing today stops the on-screen exit button from being tapped twice either.

OnAnswerClick raises the second timing concern. It colours the dot, plays the sound and spawns fireworks, then awaits Task.Delay(1000) before showing finishScreen or testCompletedScreen. If back opened the confirmation inside that second, the awaited continuation would then show a result screen on top of it. The player would see two overlays stacked in an order that depends on timing. I add a private _isShowingFeedback flag, set just before the delay and cleared after the result screen is shown. The back handler ignores the key while it is set. Dropping the press is better than queuing it. The feedback pause is short, and a queued exit would pop up over a result screen the player is already reading.

The exit path has a related gap that the key makes easier to hit. OnTestExit is async void and nothing stops it running twice. Two confirm taps, or back pressed while the hide animations run, would start two polling loops. Both would eventually call Navigator.getInstance().LoadLevel("Interface"). I add an _isExiting flag. OnTestExit returns immediately when it is already set and otherwise sets it first. Update checks the flag before reading input, and OnExitClicked checks it too, so the on-screen button cannot reopen the confirmation in the middle of an exit either. The flag is never cleared. This controller lives in the test scene and that scene is replaced by the load, so there is nothing to reset.

I deliberately leave the text read screen out of the key handling. In RO tests OpenTextViewPanel hides the dots and shows textReadScreen, and closing it fires OnClose, which brings the dots back. It is tempting to make back close the text panel. But I do not know whether Hide on that screen raises OnClose, or whether its own close button does that separately. Guessing wrong would leave the dots hidden or show them twice. With the present rule, back over the text panel opens the exit confirmation on top of it. That is reasonable: the text is part of the test and exit is what back means here.

For the option itself I add a serialized bool, backKeyOpensExit, defaulting to true under its own Header, with a Tooltip saying that Escape is also the Android back button. The toggle matters because some kiosk-style deployments or classroom builds may want to block accidental exits from a physical key. The default is on, so scenes that already exist gain the behaviour without anyone editing them. Those scenes include the one that builds this controller through Add<TestsMainController> in the example scene setup. That construction still compiles and works unchanged, because only private members are added and no public member changes.

Update stays tiny. It returns when the toggle is off or _isExiting is set, then returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Otherwise it hands off to a private HandleBackKey method. HandleBackKey holds the decision order: an open confirmation is closed first, then a running feedback pause swallows the key, and otherwise OnExitClicked is called. Ordering it this way means a press during the pause can still dismiss a confirmation that was opened through the on-screen button. Keeping the logic out of Update also lets a test call it without simulating input. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Take the simplest case: backKeyOpensExit is true, no answer is pending, nothing is exiting and the confirmation is hidden. When Escape goes down, the present code reads no input and nothing happens. The new code reaches OnExitClicked and confirmExitScreen.Show() runs. If Escape comes again once the dialog reports IsHidden false, the present code would do nothing. The new code calls confirmExitScreen.Hide() and the test carries on where it was.

Now the double confirm. OnExitConfirm fires twice in quick succession. Under the present lines both calls destroy currentTestContainer, or try to, since the second sees the destroyed reference compare equal to null. Both hide all screens and both start their own while loop. LoadLevel("Interface") then runs twice once everything reports hidden. Under the new lines the first call sets _isExiting and proceeds exactly as before. The second returns at the first line, so one loop runs and the scene is requested once.

For an answer, say a correct one with isComplete false, the flow stays the same apart from the flag. The dot is coloured with moveNext true, the good sound plays and fireworks spawn. The flag goes up and the one-second wait passes. testCompletedScreen.Show() runs and the flag comes down. An Escape during that second is ignored. An Escape after it opens the confirmation over the between-questions screen, as the on-screen button would.

The class header comment describes the exit sequence, so I extend it with one sentence about the back key. The rest of that comment stays true: exit still goes through the confirmation, hides every screen and loads Interface once all report hidden.

A play-mode test should cover several cases. With the toggle on, calling the back handler once shows the confirmation and calling it again hides it. With the toggle off, Update ignores Escape entirely. While an answer's feedback pause is running, the handler leaves the confirmation hidden. Invoking the exit confirm twice leads to a single Interface load. If the navigator cannot be observed, the test can instead check that a second OnTestExit returns without touching the screens.

@@ -4,7 +4,9 @@
  * screen prefab, sizes the progress dots and resets the score. Each answer colors a dot, plays
  * feedback, waits one second, then shows either the between-questions screen, whose continue
  * renders the next test, or the set-finished screen. Exit goes through the confirm screen, hides
- * every screen, and loads the Interface scene once all of them report hidden.
+ * every screen, and loads the Interface scene once all of them report hidden. Unless switched off
+ * in the inspector, the Escape key (the Android back button) opens the exit confirmation, and a
+ * second press closes it again.
  */
 using EduUtils.Events;
 using EduUtils.Interface.Navigation;
@@ -33,6 +35,16 @@
     private TestType currentType;
     private UITestScreen currentTestContainer;
 
+    [Header("Back key")]
+    [Tooltip("Lets the Escape key, which is also the Android back button, open and close the exit confirmation.")]
+    [SerializeField]
+    private bool backKeyOpensExit = true;
+
+    // Set once the exit sequence starts; the scene is replaced afterwards, so it is never cleared.
+    private bool _isExiting;
+    // Set during the pause after an answer, while the result screen is about to appear.
+    private bool _isShowingFeedback;
+
     [Header("Testing settings")]
     [SerializeField]
     private TestType type;
@@ -71,6 +83,28 @@
         confirmExitScreen.OnExitConfirm += OnTestExit;
 
         TestInit();
+    }
+    private void Update()
+    {
+        if (!backKeyOpensExit || _isExiting) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        HandleBackKey();
+    }
+    private void HandleBackKey()
+    {
+        // A second press while the confirmation is open backs out of it, like a cancel.
+        if (!confirmExitScreen.IsHidden)
+        {
+            confirmExitScreen.Hide();
+            return;
+        }
+
+        // During the pause after an answer the next screen is about to cover everything, so the
+        // key is ignored rather than racing it.
+        if (_isShowingFeedback) return;
+
+        OnExitClicked();
     }
     private void OnTextViewClose(UIAbstractScreen screen)
     {
@@ -137,11 +171,16 @@
 
     private void OnExitClicked()
     {
+        if (_isExiting) return;
         confirmExitScreen.Show();
     }
 
     private async void OnTestExit()
     {
+        // A repeated confirm would start a second polling loop and load the menu twice.
+        if (_isExiting) return;
+        _isExiting = true;
+
         if (currentTestContainer != null)
         {
             Destroy(currentTestContainer.gameObject);
@@ -184,11 +223,13 @@
         dotsViewScreen.ColorCurrentDot(correctAnswer, !isComplete);
         OnAnswered(correctAnswer);
         // The one-second pause lets the dot color, the sound and the fireworks play before the
-        // next screen covers them.
+        // next screen covers them. The back key is ignored meanwhile.
+        _isShowingFeedback = true;
         await System.Threading.Tasks.Task.Delay(1000);
 
         if (isComplete) finishScreen.Show();
         else testCompletedScreen.Show();
+        _isShowingFeedback = false;
     }
     private void Next() {
         currentTestContainer.RenderTest();
